Once a callback is queued with ScheduleItemCallback, nothing can withdraw it. An item that is destroyed, recycled or changes state before the fire time still has its callback run later with that item as argument. Items need a way to drop all of their own pending callbacks, for example on teardown, without disturbing anyone else's. The caller should also learn how many callbacks were dropped.

The manager keeps delayed work in `pending`, a binary min-heap keyed on `fireAt`. `ScheduleItemCallback` stores the item in `itemArg` next to `callbackWithItem`. The only way an entry leaves the heap is through `PopCallback` in the Update pass, once its time has come. There is no reverse of scheduling. An item that registers and unregisters from tick groups freely cannot take back a delayed callback. That callback still fires with a stale or destroyed `itemArg`, and every callback body has to defend against that.

I want a public method that removes every pending entry whose `itemArg` is a given item and returns how many it removed. Searching a heap by item is linear whatever I do, so I scan the whole list. I walk backwards and swap-remove each match: the last element fills the hole, then the tail is cut. This mirrors the swap-remove idea in `ActiveItems`. Walking backwards means the element pulled into slot i comes from a higher index that has already been checked, so no match is missed.

Swap-removals break the heap order. Sifting each moved element back into place would be one option. After several removals, though, one bottom-up heapify over the whole list is simpler and still linear. I only run it when something was actually removed. The heapify reuses the same child choice and stop test as `PopCallback`: the earlier child, right only if strictly earlier, and stop when that child is not earlier than the moving entry. The ordering rules stay identical and equal `fireAt` values remain unordered, as the Update comment already allows. I considered a tombstone flag checked at pop time. It would leave dead entries inflating `PendingCount` and the diagnostic peaks, so I prefer real removal.

The comparison has to use `ReferenceEquals`. Unity's overloaded equality treats a destroyed object as equal to null. Plain `==` would cancel the wrong entries, and the obvious null guard would refuse to cancel for an item in the middle of teardown. So the guard only rejects a true null reference. Calling the method from inside a callback during the Update pass is safe, because that while loop re-reads `pending[0]` and `pending.Count` on every iteration. The callback currently executing has already been popped, so it is unaffected. Plain `Schedule` entries never carry an `itemArg` and are never touched. `_scheduledThisInterval` stays a count of schedule calls, not of net entries.

As an example, take `pending` with `fireAt` values [1,5,3,7], where the 5 entry belongs to item A. Today that entry stays until time 5 and then fires with A. With the new method, the scan swaps 7 into slot 1 and gives [1,7,3]. The heapify at root 0 sees the smaller child 3, which is not below 1, so the list stays valid and the call returns 1. Cancelling an item with no entries returns 0 and leaves the list untouched. A test should pin down several things: after cancelling a mix of items, popping yields the remaining entries in nondecreasing `fireAt` order; a destroyed item can still be cancelled; and cancelling from within a firing callback prevents a later same-frame entry for that item from running.

@@ -104,6 +104,30 @@
     }
 
     /// <summary>
+    /// Drops every pending item callback whose item is this exact reference and returns how many
+    /// were dropped. Matching is by reference, so a destroyed item can still cancel its entries.
+    /// Safe to call from inside a callback; the heap order is restored before returning.
+    /// </summary>
+    public int CancelItemCallbacks(Item item)
+    {
+        if (ReferenceEquals(item, null)) return 0;
+
+        int removed = 0;
+        // Walking backwards means the swapped-in tail has already been checked.
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(pending[i].itemArg, item)) continue;
+            int lastIndex = pending.Count - 1;
+            pending[i] = pending[lastIndex];
+            pending.RemoveAt(lastIndex);
+            removed++;
+        }
+
+        if (removed > 0) RebuildHeap();
+        return removed;
+    }
+
+    /// <summary>
     /// Assigns without checking for an existing instance.
     /// </summary>
     void Awake()
@@ -357,6 +381,27 @@
         return top;
     }
 
+    // Bottom-up heapify of `pending`, using the same child choice and stop rule as PopCallback.
+    void RebuildHeap()
+    {
+        for (int start = pending.Count / 2 - 1; start >= 0; start--)
+        {
+            TimedCallback moving = pending[start];
+            int index = start;
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= pending.Count) break;
+                int right = left + 1;
+                int smallest = (right < pending.Count && pending[right].fireAt < pending[left].fireAt) ? right : left;
+                if (pending[smallest].fireAt >= moving.fireAt) break;
+                pending[index] = pending[smallest];
+                index = smallest;
+            }
+            pending[index] = moving;
+        }
+    }
+
     /// <summary>
     /// A list plus an item-to-index map, giving constant-time duplicate checks and removal at the
     /// cost of list order.
